A text record whose northings and eastings are separated by a space is only read properly when the line has at least four fields. With two or three fields, a short line such as "123.45 -67.8" comes back as NaN for both values, although both numbers are plainly there. Such lines should yield their two values whenever the first field is ten characters or shorter. Otherwise usable positions are silently lost. Lines whose first field is longer than ten characters, lines with four or more fields, and lines with a single field must keep reading as they do now.

The text constructor splits a line on spaces and then picks a layout purely from the number of fields. One to three fields means the first field is taken as a fixed-width run, with ten characters of northings followed by the eastings. Only the other branch, which needs four or more fields to do anything useful, reads the first two fields as separate numbers. So the count of trailing fields, which says nothing about how the two coordinates are written, decides how they are read.

Take "123.45 -67.8". It splits into two fields, so the present condition sends it down the fixed-width path. The first field has six characters, fails the Length >= 10 check, and the result is NaN for both. The second field, which holds a perfectly good eastings value, is never looked at. Put two more fields at the end of the same line and the other branch reads 123.45 and -67.8 without trouble.

The case with exactly ten characters is subtler. "0000123.45 -000067.8" passes the length check, northingsText becomes "0000123.45", and eastingsText becomes an empty string because nothing follows position ten. Parsing the empty string throws FormatException, the catch sets both values to NaN, and the northings that had just parsed correctly are thrown away as well. The values are again sitting in the line, one space apart.

That gives me a safe dividing line. A fixed-width run needs more than ten characters to contain any eastings at all, so a first field of ten or fewer can never succeed as a run. If a second field follows it, reading the two as separate values can only replace a result that is NaN today. I therefore compute a separated flag: more than one field, and either more than three fields as before or a first field of at most ten characters. The fixed-width branch is taken only when that flag is false.

With this rule, "123.45 -67.8" gives 123.45 and -67.8, and "0000123.45 -000067.8" gives the same pair. The unbroken "0000123.45-000067.8" is one field of nineteen characters, so it is not separated and still splits after the tenth character into 123.45 and -67.8. A run followed by one or two further fields also stays a run, because its first field is longer than ten characters.

I considered simply trying the first field as a number and calling the line separated if that works. It looks more general, but it breaks on runs without a decimal point or sign: "00001234560000000789" is a valid number on its own, yet today it reads as 123456 and 789. Lowering the field threshold from four to two is worse, since it would misread every run with a trailing field. The width test touches neither of those.

The price is that one ambiguous shape stays as it is. "00000123.45 -000067.8" has an eleven-character first field, so it is cut into "00000123.4" and "5" and reads as 123.4 and 5, both now and afterwards. That is hardly what the writer of such a line means, but from the width alone it cannot be told from a genuine run, and changing it risks records that read correctly today. I leave it alone and state the ten-character limit in the constructor's documentation.

Both layouts then do the same thing with a pair of strings: parse each as a float under the invariant culture, and set both to NaN if either has the wrong format. That block is written out twice, and since the whole point is that the layouts differ only in where the text comes from, I move it into one private static method, ParsePair. The readonly fields can be passed as out arguments there because the call happens inside the constructor. Importing System.Globalization keeps the parse calls readable.

I keep float.Parse with the FormatException catch instead of moving to TryParse. On older runtimes a number too large for a float throws OverflowException, which the present catches do not handle, and TryParse would quietly turn that into a failed parse. That would be a different result for lines with four or more fields, and nobody is asking for it. The consequence is that a short line with such an absurd number now behaves like a longer one does, which I find consistent.

One visible effect deserves a thought. A two- or three-field line that is not a position but begins with two short numbers, say "3 24", gives NaN today and will give 3 and 24. If a caller relies on NaN to skip header lines, that would matter, and it still has to be checked. Lines whose first field is at most ten characters and whose first two fields are not both numeric still give NaN, and a line with four or more short numbers is already read as a position, so NaN is not a dependable header filter even now.

Tests should feed single lines through a StringReader. They should pin "123.45 -67.8" and "0000123.45 -000067.8", each also with a third field, as 123.45 and -67.8. They should hold "0000123.45-000067.8" to the same pair, both alone and with two trailing fields, and "00001234560000000789 1" to 123456 and 789. A lone "0000123.45", a lone "123.45", an empty line, the end of the input and "123.45 abc" should all give NaN for both values, so that no half-read position slips through.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -38,30 +39,30 @@
     /// a plain-text file.
     /// </summary>
     /// <param name="streamReader">ASCII stream reader.</param>
+    /// <remarks>
+    /// Two layouts are accepted. The values may stand in the first two space-separated fields, or
+    /// they may be joined in the first field as a fixed-width run with 10 characters of northings.
+    /// On a line of two or three fields, a first field longer than 10 characters is always taken
+    /// as a run. Both values are NaN when the line fits neither layout.
+    /// </remarks>
     internal PSSRecordNS(TextReader streamReader)
     {
         var parts = streamReader.ReadLine()?.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        // One to three space-separated fields means the first field is a fixed-width run. Its
-        // first 10 characters are the northings and the rest are the eastings, so
-        // "0000123.45-000067.8" gives 123.45 and -67.8.
-        if (parts != null && parts.Length > 0 && parts.Length < 4)
+        // Four or more fields always hold the values separately. With two or three fields the
+        // width of the first one decides: a run of at most 10 characters would have no room for
+        // the eastings, so the values must be separate, as in "123.45 -67.8".
+        var separated = parts != null && parts.Length > 1 && (parts.Length > 3 || parts[0].Length <= 10);
+
+        // In any other line the first field is a fixed-width run. Its first 10 characters are the
+        // northings and the rest are the eastings, so "0000123.45-000067.8" gives 123.45 and
+        // -67.8.
+        if (parts != null && parts.Length > 0 && !separated)
         {
             if (parts[0].Length >= 10)
             {
                 var northingsText = parts[0].Substring(0, 10);
                 var eastingsText = parts[0].Substring(10);
-                try
-                {
-                    // Invariant culture keeps '.' as the decimal separator whatever the machine's
-                    // locale.
-                    northings = float.Parse(northingsText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    eastings = float.Parse(eastingsText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    northings = float.NaN;
-                    eastings = float.NaN;
-                }
+                ParsePair(northingsText, eastingsText, out northings, out eastings);
             }
             else
             {
@@ -71,20 +72,11 @@
         }
         else
         {
-            // Otherwise, with at least four fields, the first two are read as northings and
-            // eastings.
+            // Otherwise, when the values are separate, the first two fields are read as northings
+            // and eastings.
             if (parts != null && parts.Length > 1)
             {
-                try
-                {
-                    northings = float.Parse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                    eastings = float.Parse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    northings = float.NaN;
-                    eastings = float.NaN;
-                }
+                ParsePair(parts[0], parts[1], out northings, out eastings);
             }
             else
             {
@@ -105,4 +97,26 @@
     /// Gets the NorthStar eastings value.
     /// </summary>
     internal float GetEastings() => eastings;
+
+    /// <summary>
+    /// Parses the text of both coordinates. If either is malformed, both values are NaN.
+    /// </summary>
+    /// <param name="northingsText">Text of the northings value.</param>
+    /// <param name="eastingsText">Text of the eastings value.</param>
+    /// <param name="northings">Parsed northings, or NaN.</param>
+    /// <param name="eastings">Parsed eastings, or NaN.</param>
+    private static void ParsePair(string northingsText, string eastingsText, out float northings, out float eastings)
+    {
+        try
+        {
+            // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
+            northings = float.Parse(northingsText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            eastings = float.Parse(eastingsText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            northings = float.NaN;
+            eastings = float.NaN;
+        }
+    }
 }
